Custom hotkeys can stop working and stay dead until the game restarts. If I click a hotkey's key button in Configuration Manager and then close the window or collapse the section before pressing a key, the button keeps waiting for a press that never comes. Meanwhile none of my hotkeys fire. The same stuck wait happens when the hotkey list is replaced from somewhere else, such as a reset to defaults or an edited config file. A pending key capture should end once its editor is no longer on screen or its row no longer exists, and the hotkeys should work again.

Today the whole capture state is one static field, `_capturing`. Clicking a row's key button in Draw sets it. It goes back to null in only three cases: the user clicks that same button again, the user clicks "X" on that row, or Draw sees a KeyDown of a key that is not a modifier. `Capturing` just reports `_capturing != null`. Plugin.Update checks that property and returns early while it is true, so no custom hotkey runs during a capture.

All three ways out happen inside Draw. Draw only runs while the Configuration Manager entry is being drawn. If the window closes, or the entry is probably no longer drawn for some other reason, nothing clears `_capturing`. Plugin.Update then skips every hotkey on every frame. The user can only recover by reopening the window, finding the entry and either pressing some key or clicking that row's key button or "X". Nothing shows that this is necessary.

A second way to get stuck comes through Load. When the config text differs from `_lastSaved`, for example after a reset or a reload of the file, Load clears `Rows` and builds new Row objects. `_capturing` keeps pointing at the old object, which is no longer in the list. No row then matches by reference, so no button reads "Press a key...". `Capturing` is still true all the same, and the hotkeys stay off while nothing on screen explains why. The next key press is used up by that orphan row.

The Load case is simple. A rebuild means the row being captured is gone, so Load should set `_capturing` to null right after it accepts new text. The existing early return for `text == _lastSaved` still stops our own saves from rebuilding, so typing in a command field or picking a key does not cancel anything. The comment on that guard says the rebuild would leave `_capturing` pointing at a row outside the list. After the change that is no longer what happens, so the comment needs rewording: a rebuild would now cancel the capture under way.

The closed-window case needs a way to notice that Draw has stopped running. Draw gets no callback when the window closes, and hooking into Configuration Manager's window state would tie this class to another plugin's internals. The only thing this class controls is Draw itself. So Draw will record `Time.frameCount` each time it runs. A capture counts as stale once Draw has not run in the current frame or the one before. Unity's frame counter keeps counting when the time scale is zero, so a paused game does not break this.

The frame margin follows from Unity's order of calls. Update runs before OnGUI within a frame. When Plugin.Update reads `Capturing` in frame N, the latest Draw it can expect is from frame N-1. The test is therefore `Time.frameCount - _lastDrawFrame > 1`. A difference of 1 keeps the capture. A difference of 2 or more drops it. With a strict "same frame" test, every Update would cancel the capture, which would be wrong.

Take an example. A user clicks the button in a Draw during frame 100, so `_capturing` is set and `_lastDrawFrame` is 100. They close the window, so there is no Draw in frame 101. In Plugin.Update of frame 101 the difference is 1, so the capture is kept and hotkeys are still skipped for that single frame. In frame 102 the difference is 2, so the capture is dropped, `Capturing` returns false and the hotkeys run again. Under the present code `Capturing` would still be true in frame 102 and in every frame after. In the normal open-window case Draw runs in every frame's OnGUI, so in frame N the value is N-1. The capture survives until the user presses a key, as it does now.

The stale check goes in a small private helper that both the `Capturing` getter and the top of Draw call. The getter is the main path, because Plugin.Update reads it every frame. The call in Draw covers the case where nothing read `Capturing` while the window was closed. Without it, reopening the window later would show a row still reading "Press a key...". Draw has to run the check before it stores the current frame. If it stored the frame first, the old capture would look fresh. OnGUI calls Draw several times per frame, for layout, repaint and input events. After the first call of a frame has stored N, later calls in the same frame see a difference of 0 and keep the capture, so the event pass still receives the key.

I considered cancelling the capture in Draw whenever some other control takes focus, or tying it to the window's visibility. Both depend on state this class does not own. The frame counter needs only `UnityEngine.Time`, and the file already imports UnityEngine. Reading a property that can also clear a field is a little unusual. Here it is the exact point where the stale state would do harm, and Plugin.Update reads it once per frame anyway.

Some edge cases. `_lastDrawFrame` starts at 0, but `_capturing` can only be set inside Draw, after the frame has been stored, so the starting value never decides anything. Dropping a capture writes no key and calls no Save, so the stored string does not change. This matters because a save would fire SettingChanged for nothing. The "X" button and the Escape, Delete and normal-key paths are untouched. The user sees two differences: a stale capture ends by itself, and reloading the list from other text cancels a capture in progress. The file's header comment describes the capture, so it should mention both ways the wait now ends.

The property's outward shape stays the same. `CustomCommands.Capturing` is still an internal static bool, `Rows` and `Row` are unchanged, and `Load` and `Draw` keep their signatures. The stored "key|command" rows joined by "@@" are unchanged as well.

A test should pin down the main cases. Set a capture through Draw, then advance two frames without calling Draw, and check that `Capturing` is false. Advance only one frame and check that it is still true. Call Load with text that differs from the last save and check that `Capturing` is false. Call Load with the text just saved and check that a capture in progress survives. Finally, check that calling Draw after a gap shows no row as "Press a key...".

@@ -4,7 +4,9 @@
  * change. The SettingChanged event that follows leads back to Load, which recognises the text
  * through _lastSaved and keeps the current Row objects. While a key button waits for a press,
  * Capturing makes Plugin.Update run no hotkeys, and Draw turns the next key that is not a modifier
- * into that row's shortcut.
+ * into that row's shortcut. The wait also ends when other text is loaded into Rows, or when Draw
+ * has stopped running (for example because the window was closed), so the hotkeys cannot stay off
+ * for good.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,44 @@
         /// The row whose key button is waiting for a key press, or null.
         private static Row _capturing;
 
+        /// Time.frameCount when Draw last ran. A capture whose editor has not been drawn in this
+        /// frame or the one before is dropped, as nothing is left to receive its key press.
+        private static int _lastDrawFrame;
+
         /// The text last loaded or saved, so our own save is not loaded again.
         private static string _lastSaved;
 
-        internal static bool Capturing { get { return _capturing != null; } }
+        /// True while a key button waits for a press. Reading it drops a capture whose editor has
+        /// stopped being drawn, so Plugin.Update does not skip the hotkeys for good.
+        internal static bool Capturing
+        {
+            get
+            {
+                DropStaleCapture();
+                return _capturing != null;
+            }
+        }
+
+        /// Ends the capture if Draw did not run in this frame or the one before. Plugin.Update
+        /// runs before the OnGUI calls of its frame, so the latest Draw it can expect is one
+        /// frame old.
+        private static void DropStaleCapture()
+        {
+            if (_capturing != null && Time.frameCount - _lastDrawFrame > 1)
+            {
+                _capturing = null;
+            }
+        }
 
         internal static void Load(string text)
         {
-            // Without this check every save would rebuild the rows, and _capturing would point at
-            // a row that is no longer in the list.
+            // Without this check every save would rebuild the rows and cancel a capture under
+            // way, since a rebuild drops the row that _capturing points at.
             if (text == _lastSaved) return;
             _lastSaved = text;
+            // Text from elsewhere, such as a reset or an edited config file, replaces every row,
+            // so the row being captured is gone with them.
+            _capturing = null;
             Rows.Clear();
 
             // Null reads as no rows. Each item splits at its first bar, so a command may contain
@@ -81,6 +110,10 @@
         /// The "Custom commands" rows in Configuration Manager.
         internal static void Draw(ConfigEntryBase entry)
         {
+            // A capture left over from before a gap in drawing, such as a closed window, ends
+            // here, before this frame counts as drawn.
+            DropStaleCapture();
+            _lastDrawFrame = Time.frameCount;
             GUILayout.BeginVertical();
             for (int i = 0; i < Rows.Count; i++)
             {
